A spawn point can waste its whole activation. When the highest threshold it has reached only offers actions it cannot afford, a decision to spawn produces neither units nor Darkness Power, and a spawner at its maximum power can stay stuck that way round after round. An action that yields no spawns still costs its full price.

Every activation should either queue spawns or gain power. A spawner that can afford nothing at its highest reached threshold should use the best lower reached one that it can afford. It should pay only when something will actually spawn. Activations that already spawn should behave as before.

Activate picks the highest threshold the spawner has reached, decides between spawning and gaining power, and then trusts that a decision to spawn leads to a spawn. That trust is misplaced. The threshold is chosen purely on DarknessPowerThreshold against DarknessPower, while what the spawner can pay for is only looked at later, inside ChooseSpawnAction, through DarknessCost. Reaching a threshold and affording its actions are two separate conditions, and nothing ties them together.

When they disagree, ChooseSpawnAction finds no action with a cost at or below the current power and returns null. PerformSpawnAction then simply returns. By that point Activate has already committed to the spawn branch, so GeneratePower is not called either. The spawner gets focus, announces in the log that it is performing a spawner action, and does nothing at all.

The bad case is worse at the top of the range. The decision is true whenever DarknessPower is at or above MaxDarknessPowerThreshold, regardless of the roll. Below that limit, a failed roll at least lets the spawner gain power and perhaps afford something next time. At the limit there is no failed roll, so a spawner with unaffordable actions chooses the empty spawn every time, and its own activations never move it out of that state.

Take a spawner with 10 power and two thresholds, one at 5 with an action costing 4, and one at 10 with an action costing 12, both with a ChanceToSpawn of 1. Today the threshold at 10 wins, the roll always passes, the action costing 12 is filtered out, and the activation ends with 10 power and no units. The action costing 4 is never considered, although it is reached and affordable. With the new behaviour the threshold at 10 is skipped, the one at 5 is used, its spawns are queued, and the spawner is left with 6.

Now drop the lower threshold and set the maximum to 10 as well. Today every activation takes the spawn branch, finds nothing, and leaves the power at 10. Under the new lines no threshold is usable, so the spawner generates power. If that adds 3, it stands at 13 on its next activation, the action costing 12 becomes affordable, and a successful spawn leaves 1. The stall resolves itself without any change to the thresholds or costs.

I want the affordability question answered where the threshold is chosen. GetCurrentThreshold therefore becomes GetUsableThreshold, which walks the reached thresholds from the highest down and returns the first with at least one affordable action. The filter on cost moves into GetAffordableActions, so the threshold search and ChooseSpawnAction apply exactly the same rule. Two copies of that comparison could drift apart and bring the empty spawn back.

A smaller fix would be to call GeneratePower when ChooseSpawnAction returns null. That cures the stall, but it still ignores a lower threshold that the spawner has reached and can pay for. Thresholds are described as giving better options the higher they go, so a spawner that has climbed to a new one should not lose access to what it could do a moment earlier. Falling back downwards keeps a climb from being a penalty.

Pooling the affordable actions of all reached thresholds and taking the most expensive is another option, but I reject it. Each threshold carries its own ChanceToSpawn, and a pool would blur which chance applies. It could also let a costly action on a lower threshold displace a cheaper one on the highest, which changes activations that work properly today. With the ordered search, the threshold that supplies the action also supplies the chance, and the highest one keeps priority whenever it has anything to offer.

There is a second way to get nothing for an activation. PerformSpawnAction currently deducts DarknessCost before it asks the action for its tokens, and it queues whatever list comes back, even an empty one. If an action draws no tokens, the spawner pays in full for no units. I ask for the tokens first and treat an empty list as a failed attempt, with nothing paid. The tokens still come from _spawnPool, as they do now.

That makes PerformSpawnAction a method with a real outcome, so it returns a bool. Activate can then state its rule in one condition: if there is no usable threshold, or the spawner holds back, or the attempt yields nothing, it generates power. The roll itself moves unchanged into DecidesToSpawn, including the override at maximum power. I do not retry other actions after an empty draw. A single attempt keeps the outcome easy to follow, and gaining power already makes the activation worthwhile.

For a spawner whose highest reached threshold has an affordable, non-empty action, I want the outcome to stay as it is. The chance is still rolled before the action is picked, so the two random draws happen in the same order. The action still comes from the most expensive affordable ones, and the cost is still deducted before the spawn is queued. The one shift is that tokens are requested before the deduction. GetSpawnTokens receives only the pool, so it probably does not depend on current power, but that is worth checking in the implementations.

Some differences are visible from outside. In the fallback case the lower threshold's ChanceToSpawn applies, not that of the highest one. When nothing is affordable, no chance is rolled at all. The message about performing a spawner action now appears only when spawns are really being queued, because printing it just before gaining power would be misleading. SpawnPointController calls Activate and then ActivationComplete, and neither signature changes, so that sequence keeps compiling and running as it does.

The comments need care too. The summary of ChooseSpawnAction claims that actions use ChanceToActivate to decide whether they occur, yet nothing in that selection reads such a value; the choice is by cost and then at random. I replace that claim with what happens. The summaries of the class and of Activate should also say that lower thresholds serve as a fallback and that power is gained when no spawn results, since that is now a rule of the spawner and no longer an accident of the branches.

Tests should pin down the two examples above: the fallback to the threshold at 5 ending at 6 power, and the formerly stuck spawner gaining power at its maximum. A third should use an affordable action that returns no tokens and check that no cost is taken and power is generated. A fourth should give both thresholds affordable actions and confirm that the highest one is still used. An action costing exactly the current power deserves its own case, because the comparison is inclusive and the spawner should be able to spend down to zero.

@@ -28,7 +28,9 @@
     /// are randomly chosen from a pool that the player and SP share. Certain SPs have unique spawning
     /// actions that are unique to them from their Spawner Threshold Conditions. These are not part of
     /// the shared pool. The higher the threshold reached, the better the spawning options become.
-    /// However, in order for an SP to reach an higher threshold, more Darkness Power is needed and
+    /// An SP that cannot pay for anything at its highest threshold falls back to the lower ones it
+    /// has reached, and gains Darkness Power instead if it cannot spawn at all.
+    /// In order for an SP to reach a higher threshold, more Darkness Power is needed and
     /// thus more negative skulls must be rolled by its opponent.  
     /// </summary>
     public class SpawnPoint : CombatObject, ICombatObject, IDiceContributor, ISpawnPoint
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Called during Spawn Point Phase. It triggers all effects found within the Spawn Point Effects 
-        /// list. Typically this would result in spawns being created.
+        /// list. Typically this would result in spawns being created. If the spawner holds back, or has
+        /// nothing it can pay for, it gains Darkness Power instead, so an activation is never wasted.
         /// </summary>
         public void Activate()
         {
@@ -312,30 +315,13 @@
             // Once activated the spawner will decide what to do. It may gain more Darkness Power instead,
             // in which case the game should proceed onto the next spawner or next phase.
 
-            // Get the highest threshold that has been met
-            SpawnerThreshold currentThreshold = GetCurrentThreshold();
-            if (currentThreshold == null)
-            {
-                // It's possible not to have any thresholds met, in which case it will gain Darkness Power.
+            // Get the highest threshold that has been met and offers something we can pay for
+            SpawnerThreshold usableThreshold = GetUsableThreshold();
+
+            // Gain Power whenever no spawn comes out of this activation, whatever the reason.
+            if (usableThreshold == null || !DecidesToSpawn(usableThreshold) || !PerformSpawnAction(usableThreshold))
+            {
                 GeneratePower();
-            }
-            else
-            {
-                // Randomly decide based on threshold chance and spawner behaviour to determine if it will
-                // spawn or if it will just gain power.
-                float actionChance = Random.Range(0f, 1f);
-                bool willSpawn = actionChance <= currentThreshold.ChanceToSpawn || DarknessPower >= Data.MaxDarknessPowerThreshold;
-
-                if (willSpawn)
-                {
-                    // Spawn!
-                    PerformSpawnAction(currentThreshold);
-                }
-                else
-                {
-                    // Gain Power.
-                    GeneratePower();
-                }
             }
         }
 
@@ -347,54 +333,72 @@
         }
 
         /// <summary>
-        /// Returns the highest threshold that the spawn point qualifies for, or null if no thresholds
-        /// were reached.
+        /// Returns the highest threshold that the spawn point qualifies for and that has at least one
+        /// action it can pay for, or null if there is no such threshold.
         /// </summary>
         /// <returns></returns>
-        private SpawnerThreshold GetCurrentThreshold()
-        {
-            List<SpawnerThreshold> reached = new List<SpawnerThreshold>(Data.SpawnerThresholds
-                .Where(threshold => threshold.DarknessPowerThreshold <= DarknessPower));
-
-            // Order by highest threshold at the top
-            reached = reached.OrderByDescending(threshold => threshold.DarknessPowerThreshold).ToList();
-
-            return reached.Count > 0 ? reached[0] : null;
-        }
-
-        private void PerformSpawnAction(SpawnerThreshold currentThreshold)
-        {
+        private SpawnerThreshold GetUsableThreshold()
+        {
+            // Try the reached thresholds from the highest down
+            return Data.SpawnerThresholds
+                .Where(threshold => threshold.DarknessPowerThreshold <= DarknessPower)
+                .OrderByDescending(threshold => threshold.DarknessPowerThreshold)
+                .FirstOrDefault(threshold => GetAffordableActions(threshold).Count > 0);
+        }
+
+        /// <summary>
+        /// Returns only those actions of the threshold we can do with the Darkness Power we have.
+        /// </summary>
+        private List<ISpawnerAction> GetAffordableActions(SpawnerThreshold threshold)
+        {
+            List<ISpawnerAction> actions = new List<ISpawnerAction>(threshold.SpawnerActions);
+            return actions.Where(action => action.DarknessCost <= DarknessPower).ToList();
+        }
+
+        /// <summary>
+        /// Randomly decides based on threshold chance and spawner behaviour if the spawner will spawn or
+        /// if it will just gain power. At maximum Darkness Power it always wants to spawn.
+        /// </summary>
+        private bool DecidesToSpawn(SpawnerThreshold threshold)
+        {
+            float actionChance = Random.Range(0f, 1f);
+            return actionChance <= threshold.ChanceToSpawn || DarknessPower >= Data.MaxDarknessPowerThreshold;
+        }
+
+        /// <summary>
+        /// Picks an action from the threshold, pays for it and queues its spawns. Returns false, with
+        /// nothing paid, if there is nothing to spawn.
+        /// </summary>
+        private bool PerformSpawnAction(SpawnerThreshold threshold)
+        {
+            ISpawnerAction spawnerAction = ChooseSpawnAction(threshold);
+            if (spawnerAction == null)
+            {
+                return false;
+            }
+
+            List<SpawnToken> spawnTokens = new List<SpawnToken>(spawnerAction.GetSpawnTokens(_spawnPool));
+            if (spawnTokens.Count == 0)
+            {
+                return false;
+            }
+
             Debug.Log(string.Format("<color=purple>{0} (Spawn Point) is Performing a Spawner Action!</color>", Name));
 
-            ISpawnerAction spawnerAction = ChooseSpawnAction(currentThreshold);
-            if (spawnerAction == null)
-            {
-                return;
-            }
-
             AdjustDarknessPower(-spawnerAction.DarknessCost);
-
-            List<SpawnToken> spawnTokens = new List<SpawnToken>(spawnerAction.GetSpawnTokens(_spawnPool));
             CombatController.AddSpawnAction(this, spawnTokens, currentSquare.GridPoint, spawnEffectPrefab);
+            return true;
         }
 
         /// <summary>
         /// Looks at the SpawnerThreshold for possible SpawnerActions. We take the highest action
-        /// that qualifies and pick one randomly from the list if there are multiple actions. These
-        /// actions use ChanceToActivate to determine if the action should occur.
+        /// cost that we can pay for and pick one randomly from the list if there are multiple actions
+        /// at that cost. Returns null if we cannot pay for any of them.
         /// </summary>
         /// <returns></returns>
         private ISpawnerAction ChooseSpawnAction(SpawnerThreshold spawnerThreshold)
         {
-            if (spawnerThreshold == null)
-            {
-                return null;
-            }
-
-            List<ISpawnerAction> actions = new List<ISpawnerAction>(spawnerThreshold.SpawnerActions);
-
-            // Get only those actions we can do with the Darkness Power we have
-            actions = actions.Where(action => action.DarknessCost <= DarknessPower).ToList();
+            List<ISpawnerAction> actions = GetAffordableActions(spawnerThreshold);
 
             if (actions.Count == 0)
             {
